The Home door decides it is under the cursor by raycasting, then comparing names. It needs a Rigidbody2D on whatever was hit, and any other object that happens to share the door's name also counts as the door. The collider passed to MouseTarget is never consulted, even though Update fetches it every frame.

Clicking is buried inside what looks like a hover query. It repeats the readiness checks that Update already makes. The door should react only to its own collider and keep the hover test free of side effects. The press sound, the 0.4 volume and the Map-to-Home switch stay as they are.

Today Update calls MouseTarget with Input.mousePosition and the door's PolygonCollider2D. It then adds the checks that butman is not inMovtion and that the camera's dreg is set, and picks Enter or Exit for the sprite. MouseTarget throws both arguments away. It re-reads Input.mousePosition, raycasts with a zero direction at the cursor's world point and takes the Rigidbody2D from the hit transform. It reports a hit only if that rigidbody's game object has the same name as this one. Inside that same branch it also checks for a left mouse press, repeats the butman and dreg checks, plays the clip and calls MapSwitcher.

That design has two kinds of weakness. The first is the hit test. Matching by name means identity is decided by a string. Suppose the door is called "Door" and some other object also named "Door" carries a Rigidbody2D and sits under the cursor. MouseTarget then returns true, the sprite flips to Enter, and a click opens Home, even though the pointer is not on this door at all. The reverse also holds. If the door's collider has no Rigidbody2D beside it or above it, rig2D is null and the method returns false every time, so the door can never be hovered or clicked. The collider that Update carefully passes in would answer the question directly, but it is ignored.

The second weakness is structure. A method named like a query opens a scene as a side effect, and the readiness rule is written out twice, once in Update and once in the click branch. Anyone reusing MouseTarget for something other than the per-frame hover would trigger map switches by accident. Anyone changing when the door may be used has to keep both copies in step.

My plan is to make MouseTarget mean what its signature says. It raycasts at the given screen point and returns whether the collider hit is exactly coll. Comparing the hit collider with the passed-in collider removes the name and rigidbody requirements together. I keep the zero-direction Physics2D.Raycast rather than switching to coll.OverlapPoint. The raycast reports a single collider, so when something else's collider is the one hit at that point, the door still does not react, as today. OverlapPoint would say yes even when another collider covers the door. There is one subtle case: a null coll. Raycast.collider is null when nothing is hit, and null == null would report hover over empty space, so the method returns false for a null collider first.

Update then owns the whole interaction. It computes hovered as MouseTarget plus the readiness check and sets the sprite from that. If hovered is true and the left button went down this frame, it opens the door. The readiness rule moves into one private CanUse method, and the press-and-switch sequence moves into a private Open method. Open keeps AudioSource.PlayClipAtPoint at Vector3.zero with 0.4. I deliberately do not switch it to the press source built in Start. MapSwitcher probably deactivates the side of the scene the door sits on, and a source on a disabled object would cut the sound off, whereas PlayClipAtPoint creates its own temporary object. The door is added to the scene with Exit, Enter, ExManager, butman, camera and pressClip set by name, and none of those fields change. MouseTarget keeps its public name and parameters.

I also fetch the PolygonCollider2D and SpriteRenderer once in Start instead of calling GetComponent for both on every frame. This is just part of Update now working with a known collider. Butman and Camera_resolution stay looked up through butman and camera as before, so nothing depends on their components existing at Start.

Order within a frame is preserved. The hover check still runs first, and the readiness check only runs after it succeeds, because && short-circuits exactly as in the old condition. On the click frame the old code switched maps inside MouseTarget and then set the sprite to Enter. The new code sets Enter and then switches, so the door ends in the same state. The file header describes MouseTarget as handling the click, and the summary says it ignores its parameters. Both become false, so I rewrite them to describe the hover-only query and the click in Update.

Take a door whose collider has no Rigidbody2D, with the cursor over it and everything ready. The old code returns false and shows Exit. The new code shows Enter, and a click opens Home. Now take the cursor over a different rigidbody object that shares the name "Door". The old code reports a hit, and the new code reports none, because that collider is not doorCollider. A test should cover both cases and show that a null collider never counts as hovered. It should also show that a click while butman is in motion, or while dreg is unset, neither plays the clip nor calls MapSwitcher.

@@ -1,8 +1,8 @@
 /*
- * Makes this sprite a clickable door to Home. Each frame Update calls MouseTarget, showing Enter
- * on hover and Exit otherwise. MouseTarget also handles the left click, playing the press clip and
- * having ManagerScr switch from Map to Home. The hover highlight and the click both need butman
- * not inMovtion and the camera's dreg set.
+ * Makes this sprite a clickable door to Home. Each frame Update asks MouseTarget whether the cursor
+ * is over this door's own collider, showing Enter on hover and Exit otherwise. A left click while
+ * hovered plays the press clip and has ManagerScr switch from Map to Home. The hover highlight and
+ * the click both need butman not inMovtion and the camera's dreg set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
     [SerializeField] private GameObject camera;
     [SerializeField] private AudioClip pressClip;
     private AudioSource press;
+    private PolygonCollider2D doorCollider;
+    private SpriteRenderer doorRenderer;
     void Start()
     {
         // Sets up a non-looping audio source for the press sound at 0.4 volume.
@@ -26,49 +28,49 @@
         press.loop = false;
         press.playOnAwake = false;
         press.volume = 0.4f;
+
+        doorCollider = GetComponent<PolygonCollider2D>();
+        doorRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(MouseTarget(Input.mousePosition, GetComponent<PolygonCollider2D>()) && !butman.GetComponent<Butman>().inMovtion && camera.GetComponent<Camera_resolution>().dreg)
+        bool hovered = MouseTarget(Input.mousePosition, doorCollider) && CanUse();
+        doorRenderer.sprite = hovered ? Enter : Exit;
+
+        if(hovered && Input.GetMouseButtonDown(0))
         {
-            GetComponent<SpriteRenderer>().sprite = Enter;
-        }
-        else{
-            GetComponent<SpriteRenderer>().sprite = Exit; 
+            Open();
         }
     }
 
+    // The door only reacts while butman stands still and the camera's dreg is set.
+    private bool CanUse()
+    {
+        return !butman.GetComponent<Butman>().inMovtion && camera.GetComponent<Camera_resolution>().dreg;
+    }
+
+    // Plays the press clip and has ManagerScr switch from Map to Home.
+    private void Open()
+    {
+        ManagerScr manager = ExManager.GetComponent<ManagerScr>();
+        AudioSource.PlayClipAtPoint(pressClip, Vector3.zero, 0.4f);
+        manager.MapSwitcher(manager.Map, manager.Home);
+    }
+
     /// <summary>
-    /// Ignores its parameters: it raycasts at the cursor's world point with zero direction and
-    /// matches the hit Rigidbody2D's object by name, so any same-named object counts.
+    /// Raycasts at the world point of the screen position mousePos with zero direction and returns
+    /// true only when the collider hit is coll itself. Only reports hover; clicks are handled in Update.
     /// </summary>
     public bool MouseTarget(Vector2 mousePos, Collider2D coll)
     {
-	    var raycast = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-	    if (raycast.collider != null)
-	    {
-		    var rig2D = raycast.transform.GetComponent<Rigidbody2D>();
-		    if (rig2D != null)
-		    {
-			    if (rig2D.gameObject.name == gameObject.name)
-			    {
-                    if(Input.GetMouseButtonDown(0) && !butman.GetComponent<Butman>().inMovtion && camera.GetComponent<Camera_resolution>().dreg)
-                    {
-                       AudioSource.PlayClipAtPoint(pressClip, Vector3.zero, 0.4f);
-                       ExManager.GetComponent<ManagerScr>().MapSwitcher(ExManager.GetComponent<ManagerScr>().Map, ExManager.GetComponent<ManagerScr>().Home);
-                    }
+        if (coll == null)
+        {
+            return false;
+        }
 
-				    return true;
-			    }
-
-			    return false;
-		    }
-
-		    return false;
-	    }
-
-	    return false;
+        var raycast = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos), Vector2.zero);
+        return raycast.collider == coll;
     }
 }
